The simulated replay of an ANT log cannot be paused. Setting the simulation speed to 0 makes the replay thread fail, because each delay is divided by the speed. Speed 0 should pause the replay where it is, and a positive speed should resume it.

Replay runs a background thread over the logged channel messages. For each message it adds the recorded gap divided by mSimulationSpeed to a running due time, then waits on the stop event until that time. The speed is read again for every message, so it can change during a replay. The division is the weakness. Take a message logged 0.25 s after the previous one. At speed 4 the due time moves on by 0.0625 s. At speed 0 the gap becomes +Infinity, and TimeSpan.FromSeconds throws OverflowException. Two messages logged at the same instant give 0/0, which is NaN and throws ArgumentException. Either exception is unhandled on a worker thread, which probably takes the whole program down. A negative speed would give a negative step, which only makes messages come out as fast as possible. SetSimulationSpeed is public and the form passes it whatever speed the user picks, so a pause is a natural thing to ask for.

I treat any speed of 0 or less as paused. Before a message is scheduled, the thread loops while the speed is not positive, waiting on the stop event in 100 ms steps. Close still ends the replay promptly. While paused it keeps setting due to DateTime.Now. When playback resumes, the next message therefore comes its recorded gap, divided by the new speed, after the resume, and not all at once to catch up on the pause. The variable time is not touched, so the gap is still measured from the last message handed on. I chose this over clamping the speed in SetSimulationSpeed, because clamping would turn 0 into "play at speed 1" and would not give a pause.

One edge case remains. A pause set during a long wait takes effect only after the message being waited for has been handled. That matches how speed changes already behave. The summaries of Replay and SetSimulationSpeed need to describe the pause.

A test should replay a short log, set the speed to 0 partway through, and check that no message is handled and no exception is raised. It should then set the speed to 2, check that messages resume with halved gaps counted from the resume, and check that Close during the pause ends the thread.

@@ -207,6 +207,10 @@
             mFitnessEquipment.ResetCurrentData();
         }
 
+        /// <summary>
+        /// How many times faster than recorded the log file is replayed; 0 (or less) pauses the
+        /// replay before its next message until a positive speed is set.
+        /// </summary>
         public void SetSimulationSpeed(int speed)
         {
             mSimulationSpeed = speed;
@@ -287,6 +291,8 @@
         /// <summary>
         /// Hands the channel messages of logFile to the sensor of their channel, each at its time in
         /// the log divided by the simulation speed (read again before each message), until Close.
+        /// While the speed is 0 or less the replay is paused; it resumes with the next message's
+        /// gap counted from the moment of resuming.
         /// </summary>
         private void Replay(string logFile)
         {
@@ -299,6 +305,14 @@
                     double time = messages.Count > 0 ? messages[0].Item1 : 0;
                     foreach (var message in messages)
                     {
+                        while (mSimulationSpeed <= 0)
+                        {
+                            if (stop.WaitOne(100))
+                            {
+                                return;
+                            }
+                            due = DateTime.Now;
+                        }
                         due += TimeSpan.FromSeconds((message.Item1 - time) / mSimulationSpeed);
                         time = message.Item1;
                         TimeSpan wait = due - DateTime.Now;
